The colorant-set visibility popup states the rule for which state row it works on twice, once when loading and once when accepting changes. State that rule in one place so the two cannot drift apart. What gets loaded, saved or skipped must stay exactly the same.

Loading and accepting must work on the same row, yet each finds it alone. The Load handler tests that ColorantSetSelectionControlState has a Count above zero and takes index 0. AcceptChanges tests the opposite, Count equal to zero, returns early, and then takes index 0 again. Only a comment ties the two together. If one side later picked a different row, the popup would show one row's values and save them into another.

I want a single private method that returns the first row, or null when there is none, and both callers then test for null. The repeated null-or-default expressions in Load are a tempting target too, but their defaults differ: IsColorantSetSelectionControlEnabled falls back to true when null, while ColorantSetSelectionButtonState falls back to HIDDEN. Each column also needs its null test before it is read, so a shared helper there would take delegates and read worse. The row lookup is the simpler duplication, and the one where disagreement would do harm.

The two guards are not identical, and that has to survive. Load tolerates a null ColormatchTemplate; AcceptChanges checks IsLoaded first and does not test the template. I keep the template check in Load and the IsLoaded check in AcceptChanges instead of folding either into the shared method. A loaded popup whose template is null therefore still fails in AcceptChanges as it does today, rather than silently dropping the user's choices.

With two rows, both methods use index 0 now and will afterwards. With an empty table, Load skips its block and AcceptChanges returns, before and after alike. A popup that never loaded still returns without touching the template. Tests should pin down those three cases, plus a null template on Load. The popup is created through its parameterless constructor, which this leaves alone, and the new method is private, so no caller has to change.

@@ -69,9 +69,9 @@
         {
             // Without a template or a state row, the controls keep their designer values and the
             // check box handler is not run.
-            if (this.ColormatchTemplate != null && this.ColormatchTemplate.ColorantSetSelectionControlState.Count > 0)
+            ColormatchTemplateDS.ColorantSetSelectionControlStateRow r = this.ColormatchTemplate != null ? this.GetStateRow() : null;
+            if (r != null)
             {
-                ColormatchTemplateDS.ColorantSetSelectionControlStateRow r = this.ColormatchTemplate.ColorantSetSelectionControlState[0];
                 // A null enabled flag counts as visible, so a row that never stored the flag shows
                 // the step as checked.
                 this.checkEditIsStepVisible.EditValue = r.IsIsColorantSetSelectionControlEnabledNull() || r.IsColorantSetSelectionControlEnabled;
@@ -104,6 +104,17 @@
         }
 
         /// <summary>
+        /// The row that Load reads and AcceptChanges writes: the first one, or null if the template
+        /// has none. Any further rows are left unchanged. The template itself must be assigned.
+        /// </summary>
+        private ColormatchTemplateDS.ColorantSetSelectionControlStateRow GetStateRow()
+        {
+            return this.ColormatchTemplate.ColorantSetSelectionControlState.Count > 0
+                ? this.ColormatchTemplate.ColorantSetSelectionControlState[0]
+                : null;
+        }
+
+        /// <summary>
         /// This reverses the Load mapping field by field. Because a null column was shown as its
         /// default, accepting stores that default. For example, a null SpectrumConditionsState is
         /// saved as the int value of VIEW_ONLY.
@@ -113,12 +124,9 @@
             // Nothing is written unless the popup has loaded, so a popup that was never shown
             // leaves the row untouched. A template without a state row (older versions) has
             // nothing to store.
-            if (!this.IsLoaded || this.ColormatchTemplate.ColorantSetSelectionControlState.Count == 0)
+            ColormatchTemplateDS.ColorantSetSelectionControlStateRow r = this.IsLoaded ? this.GetStateRow() : null;
+            if (r == null)
                 return;
-
-            // Only the first row is used, the same one Load read, so any further rows are left
-            // unchanged.
-            ColormatchTemplateDS.ColorantSetSelectionControlStateRow r = this.ColormatchTemplate.ColorantSetSelectionControlState[0];
 
             // Casts the check box value to bool and each selector value to int, with no null
             // checks.
